The call ID limits are only a set of loose numbers: three single values for the site, multi-site and DGTLALLSYSCALL calls, plus a lower and upper bound for unaddressed calls. Nothing says what a given call ID stands for, so any code that needs to know must repeat the comparisons and get the bounds right itself. Please provide one shared answer that tells individual radio IDs, unaddressed calls and each of the three special calls apart, and reports any ID that fits none of them as unknown. Existing constants and their values must stay as they are.

The Call ID constants describe a small number space, but only as raw limits. CALLID_SITECALL is 16777213, CALLID_MULTISITECALL is 16777214 and CALLID_DGTLALLSYSCALL is 16777215, each a single value. CALLID_UNADRESSEDCALL_MIN and CALLID_UNADRESSEDCALL_MAX mark a block from 16777184 to 16777199. Just above them sits MAXPCRRADIOID at 16776415, the top of the unit IDs. The summary over the call constants says nothing beyond "Call ID", so how these numbers fit together is left to the reader.

The consequence is that the meaning of an ID has to be worked out wherever it is needed. That takes three equality tests and two range tests, and the range tests are easy to get subtly wrong: nothing states that both ends of the unaddressed block belong to it, or that there are IDs which match no constant at all. I think the knowledge belongs next to the numbers, so that a later correction to a limit reaches every consumer that asks the question here.

I want a single static method, GetCallIDKind, that takes an int and returns a CallIDKind. The alternative the constants suggest is a handful of boolean checks, one per kind. I prefer one result because the kinds exclude each other, and a set of separate booleans would leave each caller to choose an order and to notice for itself when every check says no. With an enum, a caller can switch over the result and the leftover case has a name. The special values go in a switch on the existing constants, and the two blocks follow as inclusive comparisons. As the constants do not overlap, the order of the tests has no effect on the result.

The individual range is the one part that rests on inference. I take it to run from MINVALUE to MAXPCRRADIOID, because the latter is the larger unit ID limit by name and value and lies below the special call IDs. MAXCAI is probably a limit for another kind of unit, and as far as I can tell it should not narrow a call ID, so the method leaves it out. Whoever first uses the Individual result should check that this is the range they mean; the summary over the call constants spells it out so that the choice is open to view.

Take 16777190 as an example. Today the class offers only the two bounds, and a caller must compare against both to learn that the ID lies between them. With the method, that ID comes back as Unaddressed. For 16777215 the present lines offer CALLID_DGTLALLSYSCALL to compare with, whereas the method returns DgtlAllSysCall directly. The kind keeps the shortened wording of the constant, so the two are easy to match up.

The gaps matter as much as the blocks. 16776416 is one past the last radio ID and well short of the unaddressed block, and 16777200 sits between that block and the site call. Both come back as Unknown, as does anything below MINVALUE, negative numbers included, and anything above 16777215. I don't throw for these, since an unexpected ID is an ordinary answer to this question and the caller is better placed to decide whether it is an error. Unknown is the first member of the enum, so an unassigned CallIDKind also reads as Unknown and never as a real call.

Existing consumers are unaffected. The constrains code that reads UserNameRegex, UserPinRegex and UserLoginUnitIDRegex still gets the same fields, and no constant changes its name, type or value, including the ones spelled UNADRESSED. The comment at the top of the file describes only limits, strings and regexes, so it needs a mention of the sorting of call IDs, while its remark about the three regexes remains correct.

A test should pin the edges rather than the middles: MINVALUE and the ID just below it, 16776415 and 16776416, 16777183 and 16777184, 16777199 and 16777200, then 16777212 through 16777216. That set covers every kind and both sides of every boundary, so a comparison that slips from inclusive to exclusive shows up at once. It also holds the three special calls apart from one another, which matters because they are consecutive numbers.

@@ -1,6 +1,7 @@
 /*
- * Groups shared limits, identifier strings and regular expressions used for validation; the three
- * regexes are built once as static compiled instances.
+ * Groups shared limits, identifier strings and regular expressions used for validation, and sorts
+ * call IDs into kinds by those limits; the three regexes are built once as static compiled
+ * instances.
  */
 using System.Text.RegularExpressions;
 
@@ -29,13 +30,41 @@
         public const int MAXPCRRADIOID = 16776415;
 
         /// <summary>
-        /// Call ID
+        /// Call ID. The values below are special calls; an ID from MINVALUE to MAXPCRRADIOID
+        /// stands for an individual radio. GetCallIDKind tells them apart.
         /// </summary>
         public const int CALLID_SITECALL = 16777213;
         public const int CALLID_MULTISITECALL = 16777214;
         public const int CALLID_DGTLALLSYSCALL = 16777215;
         public const int CALLID_UNADRESSEDCALL_MIN = 16777184;
         public const int CALLID_UNADRESSEDCALL_MAX = 16777199;
+
+        /// <summary>
+        /// Tells what a call ID stands for. Both ends of each range belong to the range; an ID
+        /// that lies in a gap between the ranges or outside all of them is Unknown.
+        /// </summary>
+        public static CallIDKind GetCallIDKind(int callID)
+        {
+            switch (callID)
+            {
+                case CALLID_SITECALL:
+                    return CallIDKind.SiteCall;
+                case CALLID_MULTISITECALL:
+                    return CallIDKind.MultiSiteCall;
+                case CALLID_DGTLALLSYSCALL:
+                    return CallIDKind.DgtlAllSysCall;
+            }
+
+            if (callID >= CALLID_UNADRESSEDCALL_MIN && callID <= CALLID_UNADRESSEDCALL_MAX)
+            {
+                return CallIDKind.Unaddressed;
+            }
+            if (callID >= MINVALUE && callID <= MAXPCRRADIOID)
+            {
+                return CallIDKind.Individual;
+            }
+            return CallIDKind.Unknown;
+        }
 
         #endregion
 
@@ -56,6 +85,18 @@
         public static readonly Regex UserLoginUnitIDRegex = new Regex(REG_USERLOGINUNITID, RegexOptions.Compiled);
     }
     /// <summary>
+    /// The kinds of call ID that SharedUtilityConstant.GetCallIDKind tells apart.
+    /// </summary>
+    public enum CallIDKind
+    {
+        Unknown,
+        Individual,
+        Unaddressed,
+        SiteCall,
+        MultiSiteCall,
+        DgtlAllSysCall
+    }
+    /// <summary>
     /// Each value equals its constant name; SC_Manager compares such identifiers by exact string
     /// equality.
     /// </summary>
